When a consumable is offered as a progression unlock, its display name is always the raw asset object name and its description is always blank, although the consumable's ability has readable texts of its own. Designers should be able to choose, per consumable asset, to present the unlock with the ability's name and description. Assets that do not opt in must keep showing exactly what they show today.

The two unlock texts are fixed by the code today. strUnlockableDisplayName returns name, the Unity object name, and strUnlockableDescription returns string.Empty, whatever the asset contains. An object name is chosen for the project window, not for players, so an unlock screen that prints it probably shows something like a file name with nothing beneath it. The shop already does better: ShopObject fills its name label from strGetName(), so the same item can read well in one place and badly in another.

I want the choice to sit on the asset, as a serialized bool next to the two refill options, because those already work as per-consumable designer switches. It starts at false. Switching every consumable over at once would be shorter, but it would change the text of every existing unlock, and something elsewhere may treat the display name as a stable label; that still has to be checked before anyone turns the option on widely. Separate localized fields for the unlock are another route, but they would make designers enter and translate a name and description that the ability most likely already carries. Reading them through strGetName() and strGetDescription() keeps one source for the wording.

Take an asset named Consumable_Flask whose ability calls itself "Healing Flask" and describes itself as "Restores health". Under the present lines the unlock gives "Consumable_Flask" and an empty string. With the option off, it gives the same two values. With the option on, it gives "Healing Flask" and "Restores health". If strGetName() returns null or an empty string for that asset, the opted-in name is "Consumable_Flask" again, so the entry never loses its title.

That fallback matters because an ability may be missing: LocalizedDescription, just above, already reads the ability with a null-conditional access, and the string getters probably behave the same way and can return null. Today neither property turns a missing ability into a null text, and I want that to hold with the option on too. The name therefore falls back on null or empty, while the description only turns null into string.Empty, since an empty description is already a normal value here. The comment above the display name states flatly that it is not the ability's name, which stops being true for opted-in assets, so it has to be reworded as well.

Both properties keep their names, types and read-only shape, so code that reads them needs no change. Existing assets have no stored value for the new field, so they load with its initial value of false. A test should pin down the default first: a fresh consumable reports its object name and an empty description. It should then cover the option switched on with an ability that supplies both texts, and switched on with no ability, where the object name and an empty, non-null description are expected.

@@ -41,6 +41,11 @@
         [SerializeField] private GameObject m_goWorldVisualUnusable = null;
         [SerializeField] private bool m_bRefillsAfterCombatEncounter = true;
         [SerializeField] private bool m_bRefillsAfterSecretEncounter = false;
+        /// <summary>
+        /// When true, the progression unlock shows the ability's name and description instead of
+        /// the asset's object name and an empty description.
+        /// </summary>
+        [SerializeField] private bool m_bUnlockShowsAbilityTexts = false;
         [SerializeField] private Audio.AudioClipData m_dropAudioClipData = default;
         [SerializeField] private Audio.AudioClipData m_pickUpAudioClipData = default;
         [SerializeField] private GameplayStat_SO m_uniquelyPickedUpInDungeonStatSO = null;
@@ -126,10 +131,39 @@
         public LocalizedString LocalizedDescription => m_consumableAbility?.LocalizedDescription;
         
         /// <summary>
-        /// The display name is the asset's Unity object name, not the localized ability name.
-        /// </summary>
-        public string strUnlockableDisplayName => name;
-        public string strUnlockableDescription => string.Empty;
+        /// The display name is the asset's Unity object name, unless the asset opts in to its
+        /// ability's texts. Without an ability name it still falls back to the object name.
+        /// </summary>
+        public string strUnlockableDisplayName
+        {
+            get
+            {
+                if (!m_bUnlockShowsAbilityTexts)
+                {
+                    return name;
+                }
+
+                string strAbilityName = strGetName();
+                return string.IsNullOrEmpty(strAbilityName) ? name : strAbilityName;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the asset opts in to its ability's texts, and never null.
+        /// </summary>
+        public string strUnlockableDescription
+        {
+            get
+            {
+                if (!m_bUnlockShowsAbilityTexts)
+                {
+                    return string.Empty;
+                }
+
+                return strGetDescription() ?? string.Empty;
+            }
+        }
+
         public bool bIsAbilityUsable => bUsable;
 
         public string strGetDescription()
